The equipment provisional-price sheet lists each matching entry with its 合价 but never says what those amounts add up to. The table simply stops after the last entry, so anyone checking the estimate has to add the column by hand.

Please close the table with a bold 合计 row giving the sum of the listed 合价 amounts. If some entries have a missing or unreadable amount, the row's 备注 should say how many were left out, so that a partial total is never mistaken for a full one. A sheet with no entries should stay as it is today.

The sheet exists to show provisional prices for engineering equipment, and the class summary describes it as one row per matching QdxdezjMx. For each match the code prints Hj in the 合价 column through ConvertJE, writes an empty 备注 cell, and moves on. Once the walk over the QdBt siblings ends, the table goes straight into the section with AddInSection and a new section page follows. Nothing between those two steps looks at the amounts again, so the figure a reader most wants from a price table is absent.

The cause is plain: the amount is read as an attribute string, formatted and handed to a cell, all in one expression. No number is ever formed from it and no sum is kept. To print a total I need each matched entry's Hj to survive until the recursion is finished, and then I need one more row before the table joins the section.

There are two ways to carry the amounts. One is a second static field next to the counter xh, increased as rows are written and reset at the start of each run. The other is qdmxlst, the ArrayList that WriteGcsb already creates and passes into GetMXNodeFormBTNode. I prefer the list. It is created afresh on every call, so a total can never leak from one sheet into the next, and there is no further reset to remember. Each recursion level gets the same list object, so entries from nested QdMx nodes land in it alongside the rest.

I add the element to the list in the same block that writes its row, right after the 备注 cell. That placement matters more than it looks: the total then covers exactly the rows on the page, with no second copy of the selection rule that could drift away from the first. A separate query over the document after the walk would also work, but it would have to repeat both the descent and the conditions, and a later change to one could easily miss the other.

The arithmetic uses decimal, because these are money amounts and binary floating point could show a stray fraction in the sum. Parsing uses the invariant culture, since the values come from an XML document and should not be read differently on a machine with other regional settings. I allow an exponent and thousands separators, so "1,200.50" and "1.2E+03" both count. The sum goes back to ConvertJE as an invariant string, the same kind of argument the rows already give it, so the total takes the same format as the amounts above it.

Take two matching entries with Hj "1200.50" and "800". Under the present lines they give rows 1 and 2 and the table ends there. With the new lines both elements are in the list, the sum is 2000.50, ConvertJE receives "2000.50", and a third row appears with 合计 under 名称 and that figure under 合价. Its 备注 is empty, because both amounts were counted.

Now let the second entry have an empty Hj. Today row 2 passes an empty string to ConvertJE, and nothing on the sheet draws attention to the gap. Afterwards the row itself is written as before, the total is built from "1200.50" alone, and the 备注 of the total row reads "1项合价未计入". I do not want to fall back on Sl times Dj here: that would print a total containing an amount that its own row does not show. Nor do I want to throw, since the sheet copes with such an entry at the moment as far as these lines go. Leaving the amount out and saying so is the honest middle course.

When nothing matches, the list is empty and I write no total row. The task asks for that case to stay as it is, and a lone zero under a bare header would suggest that something had been priced. An entry whose Hj is "0" is different: it is a real row with a real amount, so it is counted and the total row does appear. How ConvertJE renders a zero is its own affair, and the total will follow the rows in that.

The new row has to supply seven cells, matching the seven-column layout the file comment describes, because iTextSharp leaves out a final row that is incomplete. I write one cell per column and keep to the helper calls and the 1, 1 arguments already used here, instead of spanning the label over several columns. Spanning would look a little neater, but it would rest on what those two numbers mean in PDFGenerate, which I would have to check first.

Bold sets the total apart from the entries. The font is a setting on pdfGenerate, so I put 宋体 9 back to plain after the last cell, as whatever is written after this section may probably inherit it. The row must be written before AddInSection, in keeping with the existing order in which the table is completed first and only then joined to the section. The header comment, the class summary and the note on the recursive method all need a few words so that they describe the total and the role of the list.

One point remains to be checked: ConvertJE probably rounds for display. I sum the stored values, not the displayed ones, so if the source carries more decimals than are printed, the total can differ in the last digit from a sum of the printed figures. I accept that, because the stored amounts are the more exact ones, and rounding first would bake in a rule that belongs to ConvertJE.

A test should pin down the total for entries at different depths, including one in a nested QdMx, so that the shared list is exercised. It should also cover an entry with an empty Hj and one with text that is not a number, expecting a count of 2 in the 备注, and a document without matches, expecting no 合计 row. Finally, writing the sheet twice in succession should give the same total both times, which would catch anyone moving the sum into static state later.

@@ -3,20 +3,23 @@
  * same title, project line and seven-column layout as the materials sheet. WriteGcsb resets the
  * static counter xh, reads the first QdBt from doc_temp only to reach its parent, and passes each
  * qualifying sibling to GetMXNodeFormBTNode. That method recurses through nested QdMx elements and
- * writes a row for each matching entry. The table joins the section only once the walk has
- * finished, and NewSectionPage is called after that.
+ * writes a row for each matching entry, collecting the entries as it goes. WriteTotalRow then
+ * closes the table with their sum. The table joins the section only once the walk has finished
+ * and the total is written, and NewSectionPage is called after that.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace ElvaLio.GALVEVAN.ZB
 {
     /// <summary>
     /// Writes the engineering-equipment provisional-price sheet: one row per QdxdezjMx marked
-    /// Iszd="true" with Delb="5", found anywhere under each QdBt with Lb="1".
+    /// Iszd="true" with Delb="5", found anywhere under each QdBt with Lb="1", followed by a total
+    /// row when there is at least one such entry.
     /// </summary>
     class EquipmentEstimateSheet
     {
@@ -69,6 +72,7 @@
             xh = 1;
             // A null result here fails at the parent read below.
             XmlNode QdBtNode = globalCache.ReadNode_Temp("Dwgcxx/QdXm/QdBt");
+            // Receives every entry that gets a row, for the total row below.
             ArrayList qdmxlst = new ArrayList();
             // Searching the parent for QdBt visits every QdBt under QdXm, in document order,
             // including the one just read.
@@ -82,6 +86,8 @@
 
                 }
             }
+            //合计
+            WriteTotalRow(pdfGenerate, qdmxlst);
             pdfGenerate.AddInSection(mypdfptable1, sec_Cachedqd);
 
             pdfGenerate.NewSectionPage(sec_Cachedqd);
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Takes a QdBt and, recursively, each QdMx below it. Children are processed before the
-        /// node's own entries, so deeper matches get lower numbers than their ancestor's.
+        /// node's own entries, so deeper matches get lower numbers than their ancestor's. Every
+        /// entry written as a row is also added to qdmxlst, which all levels share.
         /// </summary>
         private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
         {
@@ -123,9 +130,67 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdmxelement.GetAttribute("Hj")), 1, 1);
                     //备注
                     pdfGenerate.AddToCell2_Left("", 1, 1);
+
+                    qdmxlst.Add(qdmxelement);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Writes the bold total row for the entries in qdmxlst, or nothing when there are none.
+        /// The remark column says how many entries had no usable Hj and are not in the total.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, ArrayList qdmxlst)
+        {
+            if (qdmxlst.Count == 0)
+            {
+                return;
+            }
+
+            int skipped;
+            decimal total = SumHj(qdmxlst, out skipped);
+
+            pdfGenerate.SetFont("宋体", 9, Font.BOLD);
+            // All seven cells are needed: an incomplete last row would not be printed.
+            //序号
+            pdfGenerate.AddToCell2("");
+            //名称
+            pdfGenerate.AddToCell2("合计");
+            //单位
+            pdfGenerate.AddToCell2("");
+            //数量
+            pdfGenerate.AddToCell2("");
+            //单价
+            pdfGenerate.AddToCell2("");
+            //合价
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            //备注
+            pdfGenerate.AddToCell2_Left(skipped > 0 ? skipped.ToString() + "项合价未计入" : "", 1, 1);
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
+        /// <summary>
+        /// Adds up Hj over the given entries. An entry whose Hj is empty or not a number is left
+        /// out of the sum and counted in skipped.
+        /// </summary>
+        private static decimal SumHj(ArrayList qdmxlst, out int skipped)
+        {
+            decimal total = 0;
+            skipped = 0;
+            foreach (XmlElement qdmxelement in qdmxlst)
+            {
+                decimal hj;
+                if (decimal.TryParse(qdmxelement.GetAttribute("Hj"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hj))
+                {
+                    total += hj;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
     }
 }
